Computing a row bitset from a value selection always replaces whatever the target bitset already holds. When rows are filtered by several columns, each column therefore needs its own scratch bitset and a separate merge afterwards, although the row loop already has the target word at hand. Please let a caller choose that the computed rows narrow the rows already set in the target, or extend them, for both forms of selection: the selector and the plain bitset of values. Existing calls must compile unchanged and keep overwriting the rows as they do today.

The two CalcRowBitset methods answer the same question for a packed column: which rows hold a value that is currently selected. One asks a Selector struct, the other reads a BitSet called uniqueValueSelection. Both deliver the answer into outBitset, and both treat that bitset purely as output, which is the part I want to loosen.

There are two kinds of write in each method. The batched part collects 32 row answers into a local r and assigns it to outBitsPtr[bitSetBlock + bsBlockIdx], so the previous word is lost; the comment beside the first of these says as much. The per-row part computes a flag and hands it to outBitset.Set(idx, flag), which sets or clears the row without looking at what was there. Nothing in either place lets the earlier state influence the result.

That is fine for one column and awkward for two. Take a target word whose low four bits are 1100 after a first column, and a second column whose selected rows in that word come out as r = 1010. Today the word becomes 1010: the row at bit 1, which the first column rejected, is back, and the row at bit 2 is gone. A caller who wants rows passing both columns has to compute the second answer into another bitset and AND the two. With narrowing the word becomes 1000, with extending it becomes 1110, and with the present behaviour it stays 1010.

The per-row part shows the same thing with single bits. If a row is already clear and its value is selected, flag is true and the row gets set. When narrowing, I need that row to remain clear, because true combined with an existing false must be false. When extending, a row that is already set but whose value is not selected must stay set, where today it is cleared. Both halves have to follow the same rule, otherwise the result would depend on which part of the loop happens to handle a row.

The way the two halves are written decides the shape of the rule. One works on uint words and the other on bool, so I give the rule two operations, CombineWord and CombineBit, each taking the current content and the freshly computed selection. I could derive the bit version from the word version by widening bools to 0 and 1, but spelling both out is clearer, and each is a single expression that is easy to compare with its partner.

How to pass the choice in is the main design question. An enum argument would work and would be shorter, but the method would then need a switch in the word write and another in the row write, in both overloads. These methods already take the mapper as a struct constrained generic argument, and one of them takes the selector the same way, so a third struct argument for the rule fits what a reader of this code expects. It also lets the call be bound for each instantiation, so choosing a rule should not put a runtime branch on the hot path.

I also consider leaving the methods alone and offering a separate helper that merges two bitsets. That would not remove the real cost, which is the scratch bitset and the second walk over it. At the point of the write the target word is one read away, so combining there is the natural place.

Compatibility matters because these are public static methods with callers elsewhere. I know the non-exact field proxy passes a NonExactMapper together with a selector, and its CalculateRowBitset is generic over the Selector type. I therefore keep both existing signatures exactly as they are and turn them into thin forwards that pass ReplaceCombiner. Its CombineWord returns the selected word and its CombineBit returns the selected flag, so those callers get the same stored bits as now. The full bodies move under new overloads with one extra trailing argument.

Overload resolution deserves a check, since everything shares one name. The selector form gains a version with three type parameters, and the BitSet form gains one with two, which is the same number as the existing selector form. They do not collide, because the existing selector form takes four arguments and the new BitSet form takes five. In the forwards I write the type arguments out explicitly, so there is nothing to infer and no chance of a forward calling itself.

The one extra cost for existing callers is a read of the current bit in the per-row part, since outBitset.Get(idx) is evaluated before the combiner decides to ignore it. The word path likewise mentions the current word, though with ReplaceCombiner the value is unused. I accept this rather than adding a flag that says whether the current content is needed: it is a plain bit read next to a bit write on the same index, and a flag would be one more thing each rule could get wrong.

An edge case worth stating in the documentation is what happens past the last row of the column. Someone narrowing a larger bitset might expect bits beyond the column to be cleared, since no row there matches. I do not want that: the column says nothing about those positions, so the honest result is to leave them alone, whichever rule is chosen. The comments on the new overload and on IntersectCombiner say so, which tells a caller with a larger target to clear the remainder themselves if they need to.

Another point is the initial state. Narrowing only makes sense from a meaningful starting set, so a caller who starts a chain with a fresh, all-clear bitset and narrows from the first column gets no rows at all. The usual pattern is to overwrite with the first column and narrow with each later one; extending, on the other hand, works from an all-clear bitset directly. The comments on the two structs spell out these starting points because they are the likeliest misuse.

A failure partway through needs a word too. With overwriting, a caller can simply run the call again, since the old content never mattered. With narrowing, some rows may already be combined when an exception leaves the loop. Running the same selection again is still harmless, because ANDing or ORing the same answer twice gives what doing it once gives, but a different selection would start from a partly narrowed set. That follows from working in place, and I see no reason to buffer against it.

Tests should pin the rules against a simple reference computed row by row. I would use a column long enough to pass through both the word writes and the per-row writes, prefill the target with a mixed pattern, and compare every row for overwrite, narrow and extend. The 1100 with 1010 word makes a good hand-checked case, expecting 1010, 1000 and 1110 in that order. The same table should run through the selector form and the BitSet form, plus one case with a target larger than the column whose extra bits must survive, and one that checks the four-argument calls still match the overwrite rule.

@@ -139,6 +139,58 @@
             public bool IsEnabled(int vocabIdx) => IsEnabledFlags[Classification[vocabIdx]];
         }
         
+        // (current row bits, selected row bits) -> new row bits interface
+        /// <summary>
+        /// Decides how freshly computed row bits are merged with the bits the target bitset already
+        /// holds. CombineWord handles 32 rows at once and CombineBit a single row; both must apply
+        /// the same rule, since one call can use either depending on the row.
+        /// </summary>
+        public interface IRowBitCombiner
+        {
+            public uint CombineWord(uint current, uint selected);
+            public bool CombineBit(bool current, bool selected);
+        }
+
+        /// <summary>
+        /// Ignores the current bits, so the target ends up holding just the new selection.
+        /// </summary>
+        public struct ReplaceCombiner : IRowBitCombiner
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public uint CombineWord(uint current, uint selected) => selected;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool CombineBit(bool current, bool selected) => selected;
+        }
+
+        /// <summary>
+        /// Keeps a row only when it is already set and also selected. For example, current 1100 and
+        /// selected 1010 give 1000. The target must hold a meaningful row set beforehand; starting
+        /// from an all-clear bitset leaves every row clear. Bits past the last row of the column
+        /// are not cleared.
+        /// </summary>
+        public struct IntersectCombiner : IRowBitCombiner
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public uint CombineWord(uint current, uint selected) => current & selected;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool CombineBit(bool current, bool selected) => current & selected;
+        }
+
+        /// <summary>
+        /// Keeps every row already set and adds the selected ones. For example, current 1100 and
+        /// selected 1010 give 1110. An all-clear bitset is a valid starting point.
+        /// </summary>
+        public struct UnionCombiner : IRowBitCombiner
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public uint CombineWord(uint current, uint selected) => current | selected;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool CombineBit(bool current, bool selected) => current | selected;
+        }
+
         /// <summary>
         /// Adds one to outCounts[mapped value] for each of the ItemCount packed values and returns
         /// true when no slot was hit twice. Counts are added to whatever outCounts already holds,
@@ -401,6 +453,23 @@
             where Mapper : struct, IVocabIdxMapper
             where Selector : struct, IVocabSelectionProxy
         {
+            CalcRowBitset<Mapper, Selector, ReplaceCombiner>(
+                bitVector, outBitset, mapper, selector, default);
+        }
+
+        /// <summary>
+        /// Computes for each row whether its mapped value is enabled by selector, and lets combiner
+        /// merge that answer with the bit outBitset already holds for the row. This allows several
+        /// columns to be filtered into one bitset without a scratch copy: replace with the first
+        /// column, then intersect with each further one. Only rows 0 to ItemCount - 1 are combined;
+        /// bits at or above ItemCount are not touched, whichever combiner is used.
+        /// </summary>
+        public static void CalcRowBitset<Mapper, Selector, Combiner>(BitVectorData bitVector, BitSet outBitset,
+            Mapper mapper, Selector selector, Combiner combiner)
+            where Mapper : struct, IVocabIdxMapper
+            where Selector : struct, IVocabSelectionProxy
+            where Combiner : struct, IRowBitCombiner
+        {
             var bitCount = outBitset.BitCount;
             var itemsCount = bitVector.ItemCount;
             byte bitWidth = bitVector.BitWidth;
@@ -451,9 +520,10 @@
                                         r |= (uint)(1 << loopIdx);
                                 }
 
-                                // The whole word is overwritten, so any earlier bits in it are
-                                // replaced.
-                                outBitsPtr[bitSetBlock + bsBlockIdx] = r;
+                                // The combiner decides what happens to earlier bits in the word;
+                                // with ReplaceCombiner they are all overwritten.
+                                var wordIdx = bitSetBlock + bsBlockIdx;
+                                outBitsPtr[wordIdx] = combiner.CombineWord(outBitsPtr[wordIdx], r);
                             }
                         }
 
@@ -467,7 +537,9 @@
                         {
                             int rawVocabIdx = unsafeAccess.ValueAt(idx);
                             var vocabIdx = mapper.ToUsedVocabIdx(rawVocabIdx);
-                            bool flag = selector.IsEnabled(vocabIdx);
+                            bool selected = selector.IsEnabled(vocabIdx);
+                            // Same rule as the word path, applied to a single row.
+                            bool flag = combiner.CombineBit(outBitset.Get(idx), selected);
                             outBitset.Set(idx, flag);
                         }
                     }
@@ -481,6 +553,19 @@
         /// </summary>
         public static void CalcRowBitset<Mapper>(BitVectorData bitVector, BitSet uniqueValueSelection,
             BitSet outBitset, Mapper mapper) where Mapper : struct, IVocabIdxMapper
+        {
+            CalcRowBitset<Mapper, ReplaceCombiner>(
+                bitVector, uniqueValueSelection, outBitset, mapper, default);
+        }
+
+        /// <summary>
+        /// Works like the selector overload with a combiner, but reads the selection directly from
+        /// uniqueValueSelection at the mapped value.
+        /// </summary>
+        public static void CalcRowBitset<Mapper, Combiner>(BitVectorData bitVector, BitSet uniqueValueSelection,
+            BitSet outBitset, Mapper mapper, Combiner combiner)
+            where Mapper : struct, IVocabIdxMapper
+            where Combiner : struct, IRowBitCombiner
         {
             var bitCount = outBitset.BitCount;
             var itemsCount = bitVector.ItemCount;
@@ -525,7 +610,8 @@
                                         r |= (uint)(1 << loopIdx);
                                 }
 
-                                outBitsPtr[bitSetBlock + bsBlockIdx] = r;
+                                var wordIdx = bitSetBlock + bsBlockIdx;
+                                outBitsPtr[wordIdx] = combiner.CombineWord(outBitsPtr[wordIdx], r);
                             }
                         }
 
@@ -536,7 +622,8 @@
                         {
                             int rawVocabIdx = unsafeAccess.ValueAt(idx);
                             var vocabIdx = mapper.ToUsedVocabIdx(rawVocabIdx);
-                            bool flag = uniqueValueSelection.Get(vocabIdx);
+                            bool selected = uniqueValueSelection.Get(vocabIdx);
+                            bool flag = combiner.CombineBit(outBitset.Get(idx), selected);
                             outBitset.Set(idx, flag);
                         }
                     }
